Calls to the financial service from the UI have no time limit. If the server stalls or the network hangs, a request for a financial entity, its field mapping, or the reconciliation configuration list can wait indefinitely, and the screen waiting on it never recovers. We want an optional timeout, set when the wrapper is created, that applies to every financial call. Each call should then fail with the usual gRPC deadline error instead of hanging. Existing code that creates the wrapper with only a channel must keep working exactly as it does today, with no limit.

Today the wrapper builds a single `ServicioFinanciero.ServicioFinancieroClient` from the channel in its constructor. It holds no other state. Each of the five public methods awaits the matching `...Async` call with the request as its only argument, so every call goes out without a deadline. The header comment says RPC exceptions are not caught and reach the caller. That is fine for failures the server reports. A server that accepts the call and never answers, though, leaves the awaiting task pending with nothing to end it.

The generated async client methods take an optional `deadline` argument next to headers and a cancellation token. A `DateTime?` deadline is the native way to bound a gRPC call. When it passes, the runtime cancels the call and raises an `RpcException` with `DeadlineExceeded`. That exception follows the same path the header comment already describes, so callers need no new error handling. It is just one more failing status code.

I considered two other places for the limit. One is the channel, but the caller owns the channel and may share it with other wrappers that need different limits. The other is a cancellation token on each interface method. That would change `IFinancieroClienteWrapper` and every caller, for a value that is really a property of this client. An optional `TimeSpan? timeout` constructor parameter keeps the interface unchanged. The existing `new FinancieroClienteWrapper(channel)` in the service registration still compiles and still creates a wrapper with no deadline. The test that resolves the interface and checks the concrete type is unaffected.

The deadline has to be computed when each call starts, not once in the constructor. A fixed `DateTime` stored at construction would expire shortly after the wrapper is built, and every later call would fail at once. So I store the `TimeSpan?` and add a small private helper. It returns `DateTime.UtcNow.Add(_timeout.Value)` when a timeout is set and `null` otherwise. gRPC expects deadlines in UTC, so `UtcNow` is the right clock. Passing `deadline: null` is the same as the parameter's default, so the no-timeout path sends exactly what it sends now.

All five calls get the named argument `deadline: CrearDeadline()`: entity lookup, field mapping, entity creation, configuration listing and configuration creation. If one call were left out, it could still hang, and the wrapper would no longer guarantee the limit. The request building and response mapping around each call stay as they are. The creation of a reconciliation configuration still returns `response.Resultado` directly.

For edge cases, a zero or negative timeout makes no sense. It would give a deadline at or before the call starts, and every call would fail immediately with `DeadlineExceeded`. That would look like a server problem rather than a configuration mistake. I reject such values in the constructor with `ArgumentOutOfRangeException` naming `timeout`, so the error points at the setting itself. `null` remains the "no limit" value. I do not add special handling for very large spans. `DateTime.Add` would throw on an overflow beyond `DateTime.MaxValue`, which only an absurd value could reach, and it would fail loudly rather than silently.

Here is an example. Suppose a wrapper is built with a five-second timeout and `ObtenerEntidadFinanciera("BANCO01")` is called at 12:00:00 UTC. The call carries a deadline of 12:00:05 UTC. With a silent server, the awaited task faults at about five seconds with `DeadlineExceeded`, where today it would wait without end. A `ListarConfiguracionesConciliacionBancaria` call made later at 12:10:00 UTC on the same wrapper gets its own deadline of 12:10:05, because the helper runs per call. A wrapper built as it is today, with only the channel, sends the same listing request with Skip 20 and Take 10 and no deadline, exactly as before. Building one with `TimeSpan.Zero` throws at construction.

The header comment and the constructor's summary need a sentence each. They should explain that an optional timeout becomes a per-call deadline, that without one calls carry no deadline, and that a deadline failure propagates like any other RPC exception. Otherwise the documentation would not mention the new parameter. The service registration probably still passes only the channel. Wiring a configured timeout through it can come separately and does not depend on this change.

Tests should cover four cases. A non-positive timeout throws `ArgumentOutOfRangeException`. A wrapper without a timeout still resolves and works through the existing registration. A call against a server that never answers fails with `StatusCode.DeadlineExceeded` within roughly the configured span. Two calls made some time apart on one wrapper each get a fresh deadline, which guards against it ever being cached at construction.

@@ -4,6 +4,8 @@
  * FinancieroRequestMapper, awaits the async RPC and then turns the reply into a DTO with
  * FinancieroResponseMapper. Configuration creation is the exception and returns the reply's
  * integer directly. Exceptions from the RPCs are not caught here and propagate to the caller.
+ * When the wrapper is created with a timeout, every call carries a deadline that far from the
+ * moment it starts, and an expired deadline surfaces as an RpcException like any other failure.
  */
 using Grpc.Net.Client;
 using Valvidor.UI.Data.ClienteGrpc.Commands.Financiero;
@@ -16,14 +18,22 @@
 {
 
     private readonly ServicioFinanciero.ServicioFinancieroClient _servicioFinancieroClient;
+    private readonly TimeSpan? _timeout;
 
     /// <summary>
     /// The caller supplies and owns the channel. The wrapper only creates the client that sends
-    /// calls over it.
+    /// calls over it. When a timeout is given, each call gets a deadline that far from the moment
+    /// it starts; without one, calls carry no deadline.
     /// </summary>
-    public FinancieroClienteWrapper(GrpcChannel channel)
+    public FinancieroClienteWrapper(GrpcChannel channel, TimeSpan? timeout = null)
     {
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+        }
+
         _servicioFinancieroClient = new ServicioFinanciero.ServicioFinancieroClient(channel);
+        _timeout = timeout;
     }
 
     public async Task<EntidadFinancieraDTO> ObtenerEntidadFinanciera(string codigo)
@@ -32,7 +42,7 @@
         {
             Codigo = codigo
         };
-        var response = await _servicioFinancieroClient.ObtenerEntidadFinancieraAsync(request);
+        var response = await _servicioFinancieroClient.ObtenerEntidadFinancieraAsync(request, deadline: CrearDeadline());
         // The generic argument does not select the overload; the response's static type does.
         return FinancieroResponseMapper.Map<EntidadFinancieraDTO>(response);
     }
@@ -43,14 +53,14 @@
         {
             Codigo = codigo
         };
-        var response = await _servicioFinancieroClient.ObtenerMapeoCamposAsync(request);
+        var response = await _servicioFinancieroClient.ObtenerMapeoCamposAsync(request, deadline: CrearDeadline());
         return FinancieroResponseMapper.Map<EntidadFinancieraConMapeoCamposDTO>(response);
     }
 
     public async Task<CrearEntidadFinancieraDTO> CrearEntidadFinanciera(EntidadFinancieraDTO entidadFinanciera)
     {
         var request = FinancieroRequestMapper.Map<CrearEntidadFinancieraRequest>(entidadFinanciera);
-        var response = await _servicioFinancieroClient.CrearEntidadFinancieraAsync(request);
+        var response = await _servicioFinancieroClient.CrearEntidadFinancieraAsync(request, deadline: CrearDeadline());
 
         return FinancieroResponseMapper.Map<CrearEntidadFinancieraDTO>(response);
     }
@@ -68,7 +78,7 @@
             Skip = command.Skip,
             Take = command.Take
         };
-        var response = await _servicioFinancieroClient.ListarConfiguracionesConciliacionBancariaAsync(request);
+        var response = await _servicioFinancieroClient.ListarConfiguracionesConciliacionBancariaAsync(request, deadline: CrearDeadline());
         return FinancieroResponseMapper.Map<ListarConfiguracionesConciliacionBancariaDTO>(response);
     }
     /// <summary>
@@ -77,7 +87,16 @@
     public async Task<int> CrearConfiguracionConciliacionBancaria(CrearConfiguracionConciliacionBancariaCommand command)
     {
         var request = FinancieroRequestMapper.Map<CrearConfiguracionConciliacionBancariaRequest>(command);
-        var response = await _servicioFinancieroClient.CrearConfiguracionConciliacionBancariaAsync(request);
+        var response = await _servicioFinancieroClient.CrearConfiguracionConciliacionBancariaAsync(request, deadline: CrearDeadline());
         return response.Resultado;
     }
+
+    /// <summary>
+    /// Deadline for a call starting now, or null when no timeout is configured. It is computed
+    /// per call so that each call gets the full timeout.
+    /// </summary>
+    private DateTime? CrearDeadline()
+    {
+        return _timeout.HasValue ? DateTime.UtcNow.Add(_timeout.Value) : null;
+    }
 }
